When several neighbouring clips are selected on a storyline, the connector does not treat them as a unit. With no focused clip, two or more selected clips mean no connection at all. With a focused clip, only that clip's range is connected and its selected neighbours are ignored. The connection should cover the whole stretch when the selected clips are adjacent and share a clip type, from the start of the first to the end of the last, including when a focus change makes the connection. Scattered or mixed-type selections without focus should stay unconnected, so the reported clip type remains accurate.

The connector turns the state of a storyline into one time range plus one clip type. Today that range always belongs to a single clip. RefreshConnectionCore first asks the sequence for its focus, and if the focus lies on the storyline's own track it hands that index to SetupConnection. Otherwise it loops over the track's clips looking for a selected one. The loop remembers the first selected index in focusClipIndex and returns false as soon as it meets a second.

So the selection is used only to find a substitute for a missing focus, and never as a range in its own right. SetupConnection has the same limit, since it sets ConnectionStart from the rec-in of the index it receives and ConnectionEnd from that start plus the duration of the same clip. Nothing there can describe more than one clip, even when the user has plainly marked a continuous stretch.

Take clip 1 with rec-in 100 and duration 40, and clip 2 with rec-in 140 and duration 60, both selected and of the same type. With no focus, the present loop stores 1, reaches 2 and returns false, so nothing is connected. With focus on clip 2, the present SetupConnection yields 140 to 200 and clip 1 is left out. What I want in both cases is 100 to 200.

The second half of the need comes from the clip type. ConnectedClipType is one string, and whoever reads it probably uses it to choose how the connection looks. If a range covered clips of different types, any single value would be wrong for part of it. I therefore define a run as adjacent selected clips that share a type, so the exposed string holds for every clip the range covers.

The simplest fix would be to keep the loop, note the first and last selected indices, and connect between them. I reject that because it would swallow unselected clips in between: with clips 1 and 3 selected, the range would run across clip 2, which nobody picked. It would also leave the focus path untouched, and then the same selection would give a different range depending on whether a focus exists.

Instead I start from one clip and grow outward. GetSelectedRun takes an index and widens to the left and right while the neighbour is selected and has the same type. If the starting clip is not selected, the run is just that clip. A focused clip outside the selection therefore keeps exactly the single-clip range it gets now, which seems right, because focus and selection are then telling different stories.

SetupConnection with an index is the natural place for this step. The refresh with a focused clip and the storyline focus handler both go through it, so both follow the same rule without a branch of their own. The comment in the timeline focus handler needs to say the same. The index guard stays ahead of the new work, so IsSelected is never asked about a clip beyond the count.

The case without focus needs a stricter rule. SetupSelectionConnection finds the first selected clip, grows the run from there, and then checks whether any selected clip remains past the end. If one does, it returns false. Clips 1, 2 and 5 selected without focus thus stay unconnected, as does a pair of adjacent clips of different types. With focus on 5 the connection is clip 5 alone, and with focus on 2 it covers 1 and 2, because the focus settles which stretch is meant.

Checking only past the end is enough. The search stops at the first selected index, so nothing before it is selected and the run cannot grow to the left. A single selected clip comes out as a run of one, and its range is its rec-in to its rec-in plus duration, the same arithmetic as before. No selected clip at all, or an empty track, ends the search at the count and gives false.

For the end of the range I take the rec-in of the last clip and add its duration, rather than summing durations from the first clip. If the track holds empty time between two neighbouring indices, a sum would end too early, while this form still ends where the last clip ends. The consequence is that a gap inside a run lies within the connected range. I accept that, since the clips are neighbours and the range has to be continuous anyway. I hold the last rec-in in an MTime local so that the addition has the same operand types as the existing one.

The index arithmetic is unsigned, so the bounds deserve care. Going left, the test runStart > 0 comes before runStart - 1 is used. Going right, runEnd is always below the clip count, so runEnd + 1 cannot wrap, and it is compared with the count before the neighbour is queried. The same holds for the scan that begins after the run.

One timing question remains. A focus event may arrive before the selection has been updated, in which case the handler would connect only what is selected at that moment. A selection change probably raises a document change that recomputes the connection afterwards, so the final state should be right, but the order of those events still has to be checked in the editor. It does not argue for a different design, because the connector can only read the selection as it stands.

Nothing changes for the code that owns the connector. The movie editor model constructs it from a timeline model and a storyline model and exposes it as IStorylineConnectorModel, and neither the constructor nor that interface needs to move. What a consumer does notice is that the connection can now exist where it was absent, and that its range can be wider than one clip. The sender ids are not touched, and the comments that speak of exactly one clip have to follow the new rule.

A test should use a fake track with clips of known rec-in, duration, type and selection. It should pin 100 to 200 for the example pair, both without focus and with focus on either clip. It should also pin false for clips 1 and 3 without focus, false for an adjacent pair of mixed types without focus, and the lone range of a focused clip that is not selected. A run that touches index 0 and one that ends on the last clip cover the two bounds, and a gap between neighbours confirms that the end comes from the last clip.

@@ -1,7 +1,10 @@
 /*
  * Connects a storyline to the clip it currently concerns, exposing that clip's start time, end
- * time and clip type as the connected range. It listens to a timeline model and a storyline model.
- * Focus changes from either model connect directly to the focused clip, with sender "Timeline" or
+ * time and clip type as the connected range. When that clip is selected together with adjacent
+ * clips of the same type, the range spans the whole selected run, from the start of its first clip
+ * to the end of its last. It listens to a timeline model and a storyline model.
+ * Focus changes from either model connect directly to the focused clip, or to the selected run
+ * around it, with sender "Timeline" or
  * "Storyline". Document, sequence and focused-clip changes rerun RefreshConnectionCore with no
  * sender. Connection is allowed only while the storyline is active and not in drag-and-drop mode,
  * and Shutdown detaches every handler the constructor attaches.
@@ -70,6 +73,8 @@
 
     #region IStorylineConnectorModel: public
 
+    // The type shared by every clip in the connected range. A run never mixes clip types, so one
+    // value always describes all of it.
     public string ConnectedClipType
     {
       get { return _connectedClipType; }
@@ -121,8 +126,6 @@
       {
         if (IsConnectionAllowed)
         {
-          uint focusClipIndex = uint.MaxValue;
-
           if (_storylineModel.Sequence != null &&
               _storylineModel.TrackIndex < _storylineModel.Sequence.GetTrackCount())
           {
@@ -130,7 +133,8 @@
             uint sequenceFocusClipIndex;
 
             // The first choice is the sequence's own focus, provided it lies on this storyline's
-            // track and names a clip index other than the uint.MaxValue sentinel.
+            // track and names a clip index other than the uint.MaxValue sentinel. The focus also
+            // settles which run is meant when the selection is scattered over the track.
             if (_storylineModel.Sequence.GetFocus(out sequenceFocusTrackIndex, out sequenceFocusClipIndex) &&
                 sequenceFocusTrackIndex == _storylineModel.TrackIndex &&
                 sequenceFocusClipIndex < uint.MaxValue)
@@ -140,34 +144,50 @@
 
             ITrack track = _storylineModel.Sequence.GetTrack(_storylineModel.TrackIndex);
             
-            uint cnt = track.GetClipCount();
-
-            // Otherwise the selection decides: exactly one selected clip connects, and two or more
-            // return false at once. Example: if only clip 2 is selected, focusClipIndex becomes 2.
-            // If clips 1 and 3 are selected, the loop fails when it reaches 3.
-            for (uint i = 0; i < cnt; i++)
-            {
-              if (track.IsSelected(i))
-              {
-                if (focusClipIndex < uint.MaxValue)
-                {
-                  return false;
-                }
-
-                focusClipIndex = i;
-              }
-            }
-
-            // With no selected clip the sentinel remains, and the method ends in false.
-            if (focusClipIndex < uint.MaxValue)
-            {
-              return SetupConnection(track, focusClipIndex);
-            }
+            // Otherwise the selection decides, provided that all of it forms a single run.
+            return SetupSelectionConnection(track);
           }
         }
       }
 
       return false;
+    }
+
+    // Connects to the selection of a track without a focused clip. Example: if clips 1 and 2 are
+    // selected and share a type, the range spans both. If clips 1 and 3 are selected, nothing
+    // tells which of them is meant, and the method returns false.
+    private bool SetupSelectionConnection(ITrack track)
+    {
+      uint cnt = track.GetClipCount();
+      uint firstSelected = 0;
+
+      while (firstSelected < cnt && !track.IsSelected(firstSelected))
+      {
+        firstSelected++;
+      }
+
+      // No clip is selected.
+      if (firstSelected >= cnt)
+      {
+        return false;
+      }
+
+      uint runStart;
+      uint runEnd;
+
+      GetSelectedRun(track, firstSelected, out runStart, out runEnd);
+
+      // A selected clip past the run is either separated from it or of another type. Neither can
+      // be described by one range with one clip type.
+      for (uint i = runEnd + 1; i < cnt; i++)
+      {
+        if (track.IsSelected(i))
+        {
+          return false;
+        }
+      }
+
+      return SetupRunConnection(track, runStart, runEnd);
     }
 
     private bool SetupConnection(ITrack track, MTime position)
@@ -184,6 +204,7 @@
         return false;
       }
 
+      // As for a focused clip, the selected run around the clip is connected, if there is one.
       return SetupConnection(track, clipStart);
     }
 
@@ -195,13 +216,59 @@
         return false;
       }
 
-      ConnectionStart = track.GetRecIn(clipIndex);
-      // The end is rec-in plus duration; for example, a rec-in of 100 and a duration of 40 give a
-      // range of 100 to 140.
-      ConnectionEnd = ConnectionStart + track.GetDuration(clipIndex);
-      ConnectedClipType = SequenceHelper.GetClipType(track, clipIndex);
+      uint runStart;
+      uint runEnd;
+
+      GetSelectedRun(track, clipIndex, out runStart, out runEnd);
+
+      return SetupRunConnection(track, runStart, runEnd);
+    }
+
+    // Both indices are inclusive and must be valid clips of the track.
+    private bool SetupRunConnection(ITrack track, uint runStart, uint runEnd)
+    {
+      MTime lastRecIn = track.GetRecIn(runEnd);
+
+      ConnectionStart = track.GetRecIn(runStart);
+      // The end is the last clip's rec-in plus its duration, so a gap inside the run does not
+      // shorten the range. For example, a first rec-in of 100, a last rec-in of 140 and a last
+      // duration of 60 give a range of 100 to 200.
+      ConnectionEnd = lastRecIn + track.GetDuration(runEnd);
+      ConnectedClipType = SequenceHelper.GetClipType(track, runStart);
 
       return true;
+    }
+
+    // Finds the adjacent selected clips of one type that surround the given clip. Both returned
+    // indices are inclusive. A clip that is not selected itself forms a run of its own.
+    private static void GetSelectedRun(ITrack track, uint clipIndex, out uint runStart, out uint runEnd)
+    {
+      runStart = clipIndex;
+      runEnd = clipIndex;
+
+      if (!track.IsSelected(clipIndex))
+      {
+        return;
+      }
+
+      uint cnt = track.GetClipCount();
+      string clipType = SequenceHelper.GetClipType(track, clipIndex);
+
+      while (runStart > 0 && IsSelectedOfType(track, runStart - 1, clipType))
+      {
+        runStart--;
+      }
+
+      while (runEnd + 1 < cnt && IsSelectedOfType(track, runEnd + 1, clipType))
+      {
+        runEnd++;
+      }
+    }
+
+    private static bool IsSelectedOfType(ITrack track, uint clipIndex, string clipType)
+    {
+      return track.IsSelected(clipIndex) &&
+             SequenceHelper.GetClipType(track, clipIndex) == clipType;
     }
 
     private void OnTimelineModelFocusChanged(uint focusTrackIndex, uint focusClipIndex)
@@ -212,6 +279,7 @@
         // As in RefreshConnection, the connection drops and the sender is set before reconnecting.
         // The view therefore sees "Timeline" and can pick the pin registered under that id. The
         // IsConnected setter still refuses to connect while connection is not allowed.
+        // A focused clip inside a selected run connects the whole run.
         IsConnected = false;
 
         ConnectionSenderId = "Timeline";
@@ -228,6 +296,7 @@
       ConnectionSenderId = "Storyline";
 
       // When no clip is focused, or the clip index is out of range, the connection stays off.
+      // A focused clip inside a selected run connects the whole run.
       if( focusClipIndex != uint.MaxValue )
       {
         IsConnected = SetupConnection( _storylineModel.Sequence.GetTrack( _storylineModel.TrackIndex ), focusClipIndex );
